In PolynomStorageService the rule for matching a development environment by name (ignoring case, first match wins) is written out separately in three lookups, and the "not found" refusal is repeated in two. A change to one copy can easily miss the others, so the same name could resolve in one call and fail in another. The connection to the application server is also built behind what reads like a plain property. Keep each of these in one clearly named place. Callers must see no difference: same results, same exceptions and messages, same fresh connection per query.

The service answers one question in several forms: which registered session definition belongs to this storage. Three methods start from a name, namely GetStorageId, TryGetStorageId and GetSessionDefinitionByName. Each carries its own copy of the same expression: fetch the definitions, take the first whose DisplayName equals the given name under InvariantCultureIgnoreCase. The copies agree today, but nothing holds them together.

The rule is more than a plain equality. The comparison ignores case, it uses the invariant culture, and when several storages share a display name the first in the server's list wins. The comment explaining this sits only in GetStorageId, so someone reading either of the other two methods sees the expression without the reason. If the comparison were ever changed in one method alone, a name could yield an id through one call and be refused through another, which is awkward to track down from the outside.

I want the name rule in one private method, FindByName, which returns the definition or null and leaves each caller to decide what a miss means. That split matters because the callers really do differ. GetStorageId answers a miss with BadRequestException, TryGetStorageId answers with false, and GetSessionDefinitionByName answers with UnauthorizedException. Pushing the exception into the shared lookup would need a parameter for the failure style, which would be harder to read than the duplication it removes.

The difference between bad request and unauthorized for the same missing name looks odd, and the present comment in GetSessionDefinitionByName admits it. I leave it alone. Those exception types probably decide what a client receives, so unifying them would be a behaviour change and not a tidy-up. The comment stays beside the method it describes.

There is a second, smaller repetition. GetSessionDefinitionByName and the Guid form of GetSessionDefinitionById both end by turning a null definition into UnauthorizedException with ErrorStrings.SessionDefinitionNotFound. Sign-in and the main API service go through the id form, and the anonymous service goes through the name form, so it is worth having both refusals come from one line. A small static method, RequireDefinition, takes the possibly null definition and either returns it or throws. GetStorageId does not use it, because its exception type is different.

I do not add a matching FindById. The id comparison occurs once in the lines I am touching, and a wrapper around a single use would only add a hop. The predicate with Equals on StorageId therefore stays inside GetSessionDefinitionById, and only its result passes through RequireDefinition. A general finder taking a predicate is also possible, but it would put the name comparison back into each caller, which is exactly what I want to avoid.

The third awkward spot is ServiceConnection. It is a property, yet each read creates a new connection through ServiceConnectionFactory and reads the address and port from configuration again. A property suggests a stable value that is cheap to read twice, and two reads here would give two separate objects. Its comment has to warn about that. A method called CreateServiceConnection says it in the name, and the call in GetSessionDefinitions then shows that every query makes its own connection. The property is private and GetSessionDefinitions is its one user, so no other class can depend on it.

The body of that method keeps the same steps in the same order: create the connection, read the configuration, set Address, set Port, return. I keep the comment about configuration changes taking effect without a restart, with "access" reworded to "call". Storing the connection in a field would be tempting but wrong for this task, since it would freeze the address and port. With that property gone the properties region has nothing left in it, so it goes as well.

As a first example, suppose the server returns two definitions, "Main" with id A and then "MAIN" with id B, and the caller asks for "main". Under the present lines each of the three name methods compares "Main" first, finds it equal ignoring case, and stops there, so GetStorageId returns A, TryGetStorageId gives true with A, and GetSessionDefinitionByName returns the first definition. Under the new lines all three go through FindByName, which walks the same list in the same order with the same comparison, and the answers are identical.

As a second example, take the name "Test" against that same list. Today GetStorageId throws BadRequestException with SessionDefinitionNotFound, TryGetStorageId falls through to its final false, and GetSessionDefinitionByName throws UnauthorizedException with the same message. Afterwards FindByName returns null, and each method turns that null into the very same answer. The number of server queries does not move either: each of these calls fetches the list once, before and after.

TryGetStorageId deserves a closer look because its shape changes most. The new lines assign FindByName(storageName)?.StorageId to the out parameter and return whether it is non-null. Since StorageId is a Guid, the conditional access gives a nullable Guid that is null only when no definition is found. A definition whose id happens to be Guid.Empty still counts as found, as it does now, because the test is against null and not against the empty value.

Empty names need care too. GetStorageId and TryGetStorageId refuse a null or empty name before any lookup, and those guards stay where they are, so such a call still costs no query. GetSessionDefinitionByName has no such guard: an empty or null name goes straight into the comparison and normally ends as UnauthorizedException. I keep that, and so FindByName must not gain a guard of its own, which could change the outcome for a definition with an empty display name.

The new private signatures mark the definition as nullable with a question mark, because null is a real result of the lookup and the annotation tells the next reader to handle it. Whether nullable annotations are switched on for the project still has to be checked. If they are off, the compiler raises a warning about the annotation, and nothing changes at run time. The service is registered as a singleton, and the new methods hold no state, so concurrent requests affect each other no more than before.

A test should pin the points where the methods could drift apart: a name in different case resolves to the same storage through all three name methods, the first of two equal display names wins, and an unknown name gives BadRequestException, false and UnauthorizedException respectively. An unknown id should still give UnauthorizedException. Since the list comes from a static SessionFactory call, such tests probably need a running application server or some seam that does not exist today, and I do not add one here. Public names, parameters and return types all stay, so callers compile as they are.

@@ -22,25 +22,6 @@
 
     #endregion
 
-    #region Свойства
-
-    private IServiceConnection ServiceConnection
-    {
-        get
-        {
-            // A new connection is built on every access, with the address and port read from
-            // configuration each time, so configuration changes take effect without a restart.
-            var connection = ServiceConnectionFactory.Create();
-
-            var conf = _configuration.GetAppServerConf();
-            connection.Address = conf.Address;
-            connection.Port = conf.Port;
-            return connection;
-        }
-    }
-
-    #endregion
-
     #region Методы
 
     /// <summary>
@@ -61,11 +42,8 @@
         if (string.IsNullOrEmpty(storageName))
             throw new BadRequestException(ErrorStrings.StorageIdCannotBeEmpty);
 
-        // Names are compared case-insensitively under the invariant culture; when several storages
-        // share a display name, the first one in the server's list wins.
-        var definition = GetSessionDefinitions().FirstOrDefault(i => string.Equals(i.DisplayName, storageName, StringComparison.InvariantCultureIgnoreCase));
-        if (definition == null)
-            throw new BadRequestException(ErrorStrings.SessionDefinitionNotFound);
+        var definition = FindByName(storageName)
+            ?? throw new BadRequestException(ErrorStrings.SessionDefinitionNotFound);
 
         return definition.StorageId;
     }
@@ -81,13 +59,8 @@
         if (string.IsNullOrEmpty(storageName))
             return false;
 
-        var definition = GetSessionDefinitions().FirstOrDefault(i => string.Equals(i.DisplayName, storageName, StringComparison.InvariantCultureIgnoreCase));
-        if (definition != null)
-        {
-            storageId = definition.StorageId;
-            return true;
-        }
-        return false;
+        storageId = FindByName(storageName)?.StorageId;
+        return storageId != null;
     }
 
     /// <summary>
@@ -98,7 +71,7 @@
     {
         // Each call goes to the application server; no result is cached, so every lookup in this
         // class costs a round trip.
-        return [.. SessionFactory.GetSessionDefinitions(ServiceConnection)];
+        return [.. SessionFactory.GetSessionDefinitions(CreateServiceConnection())];
     }
 
     /// <summary>
@@ -119,10 +92,9 @@
     /// <exception cref="UnauthorizedException">Если регистрационные данные не найдены</exception>
     public ISessionDefinition GetSessionDefinitionByName(string storageName)
     {
-        var definition = GetSessionDefinitions().FirstOrDefault(i => string.Equals(i.DisplayName, storageName, StringComparison.InvariantCultureIgnoreCase));
         // A name that is not found is reported as unauthorized, while GetStorageId reports a bad
         // request for the same case.
-        return definition ?? throw new UnauthorizedException(ErrorStrings.SessionDefinitionNotFound);
+        return RequireDefinition(FindByName(storageName));
     }
 
     /// <summary>
@@ -146,8 +118,45 @@
     /// <exception cref="UnauthorizedException">Если регистрационные данные не найдены</exception>
     public ISessionDefinition GetSessionDefinitionById(Guid storageId)
     {
-        var definition = GetSessionDefinitions().FirstOrDefault(i => Equals(i.StorageId, storageId));
+        return RequireDefinition(GetSessionDefinitions().FirstOrDefault(i => Equals(i.StorageId, storageId)));
+    }
+
+    /// <summary>
+    /// Найти регистрационные данные среды разработки по её имени.
+    /// </summary>
+    /// <param name="storageName">Наименование среды.</param>
+    /// <returns>Регистрационные данные или null, если они не найдены.</returns>
+    private ISessionDefinition? FindByName(string storageName)
+    {
+        // Names are compared case-insensitively under the invariant culture; when several storages
+        // share a display name, the first one in the server's list wins.
+        return GetSessionDefinitions().FirstOrDefault(i => string.Equals(i.DisplayName, storageName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Проверить, что регистрационные данные найдены.
+    /// </summary>
+    /// <param name="definition">Результат поиска регистрационных данных.</param>
+    /// <exception cref="UnauthorizedException">Если регистрационные данные не найдены</exception>
+    private static ISessionDefinition RequireDefinition(ISessionDefinition? definition)
+    {
         return definition ?? throw new UnauthorizedException(ErrorStrings.SessionDefinitionNotFound);
+    }
+
+    /// <summary>
+    /// Создать подключение к серверу приложений.
+    /// </summary>
+    /// <returns>Новое подключение.</returns>
+    private IServiceConnection CreateServiceConnection()
+    {
+        // A new connection is built on every call, with the address and port read from
+        // configuration each time, so configuration changes take effect without a restart.
+        var connection = ServiceConnectionFactory.Create();
+
+        var conf = _configuration.GetAppServerConf();
+        connection.Address = conf.Address;
+        connection.Port = conf.Port;
+        return connection;
     }
 
     #endregion
